The metadata import has no way to limit which schemas it reads. The default query picks up every table and view that Oracle does not maintain itself, so someone who needs one or two schemas from a large shared database gets all of them, or has to copy and maintain their own version of a long query. Let the connection settings carry an optional list of schema names that narrows the import, matched without regard to case. An instance that names no schemas must report the same query setting as today, and hand-written queries must keep working.

The only conditions on which objects the default query reads are the object type, TABLE or VIEW, and `co.oracle_maintained != 'Y'`. Nothing there refers to a particular owner. On the settings side, `MetaDataQuery` is a plain auto-property that starts null, so the only way to narrow an import is to supply a complete replacement query. That is a lot of SQL to own for the sake of one extra condition, and such a copy drifts away from the default as the default improves.

I want the schema list to be a setting next to `MetaDataQuery`, and I want it to take effect through `MetaDataQuery` itself. Whatever runs the import probably reads that property already and falls back to the default text when it is null; that still has to be checked in the connector. If the getter returns the narrowed query, the connector needs no knowledge of the new setting. A separate helper that returns filtered SQL would leave every caller to remember to assign the result.

The simplest way to filter would be to wrap the default text in an outer select on `SchemaName`. I decide against it for two reasons. The outer select would need its own ordering, and the owner condition would apply only to the finished rows, so Oracle might well do the column work for every schema first. The condition belongs beside the `oracle_maintained` check, where objects are chosen. To get it there I put a marker comment on its own line in the query and substitute the condition for it. Left unsubstituted, the marker is an ordinary SQL comment, so the default text selects exactly the same rows.

Searching for the marker, rather than always starting from the default, also settles what happens with an explicit query. If a caller has copied the new default text into `MetaDataQuery`, the marker is in that copy and the list applies. If someone wrote a query without the marker, it comes back untouched, because I have no safe place to put a condition in unknown SQL. That means the list is silently ignored for such a query, so the property comment has to say so. The marker is a public constant so that a custom query can opt in, provided it uses the alias `co` for the object view.

Case needs a decision. Oracle stores unquoted names in upper case, so an exact comparison with `hr` would return nothing and give no hint why. I apply `UPPER` to both the owner and the given name inside the SQL, so the database folds both sides by the same rules. The cost is that two schemas whose names differ only in case are both matched, which I accept as rare. Names are trimmed, blank entries are skipped, and a single quote is doubled so that a legal but unusual name still forms a valid literal.

Take an instance whose list holds `hr` and `Sales` and whose query is unset. Today there is no such list and `MetaDataQuery` gives null. With the setting, it gives the default text with the marker line replaced by `AND UPPER(co.OWNER) IN (UPPER('hr'), UPPER('Sales'))`. With no list, or a list holding only `"  "`, the getter returns the stored value as it is: null stays null, and a blank string stays blank. The CLI creates its connection info with no settings at all, so it still sees null.

One consequence is that `MetaDataQuery` no longer always reads back what was assigned. Once a list is present, the getter returns the substituted text, and code that copies that value into another instance carries the fixed condition with it rather than the marker. The existing comment, which says a new instance leaves the property null, remains true but no longer tells the whole story, so it has to be rewritten. The comment on the default query should explain the marker too, since deleting that line would quietly disable the setting.

Tests should pin down that a fresh instance returns null, that a list of blanks changes nothing, and that two names give the condition above exactly once with no marker left over. They should also check that a name containing a quote has it doubled, that a custom query without the marker is returned unchanged, and that one containing it is filtered. A check that the default text contains the constant guards against the two drifting apart, because the query spells the marker out literally.

@@ -7,6 +7,8 @@
  * so every result row carries the same SourceId and SourceSystemType.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace OracleConnector
 {
@@ -25,11 +27,42 @@
         public string? Database { get; set; }
         public string? Username { get; set; }
         public string? Password { get; set; }
-        /// <summary>
-        /// Nothing in this class copies DefaultSqlToGetMetadata into this property, so a new
-        /// instance leaves it null.
-        /// </summary>
-        public string? MetaDataQuery { get; set; }
+        private string? _metaDataQuery;
+        /// <summary>
+        /// Without MetadataSchemas this returns the assigned value as it is, so a new instance
+        /// leaves it null. With MetadataSchemas it returns the assigned query, or
+        /// DefaultSqlToGetMetadata when that is blank, with SchemaFilterMarker replaced by a
+        /// condition on the schema.
+        /// </summary>
+        public string? MetaDataQuery
+        {
+            get => ApplySchemaFilter(_metaDataQuery);
+            set => _metaDataQuery = value;
+        }
+        /// <summary>
+        /// Schemas to read metadata from, compared ignoring case. Null, or only blank names, means
+        /// no restriction. An assigned query that lacks SchemaFilterMarker is not restricted.
+        /// </summary>
+        public IReadOnlyCollection<string>? MetadataSchemas { get; set; }
+        /// <summary>
+        /// Marks the place in a metadata query where the schema condition goes. It must follow an
+        /// existing WHERE condition, in a scope where co is the alias of ALL_OBJECTS.
+        /// </summary>
+        public const string SchemaFilterMarker = "/* SchemaFilter */";
+
+        private string? ApplySchemaFilter(string? query)
+        {
+            var owners = (MetadataSchemas ?? Array.Empty<string>())
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => "UPPER('" + s.Trim().Replace("'", "''") + "')")
+                .ToList();
+            if (owners.Count == 0)
+                return query;
+
+            var sql = string.IsNullOrWhiteSpace(query) ? DefaultSqlToGetMetadata : query;
+            return sql.Replace(SchemaFilterMarker, "AND UPPER(co.OWNER) IN (" + string.Join(", ", owners) + ")");
+        }
+
         /// <summary>
         /// UseTnsDescriptor reports false for blank text and for text equal to the placeholder
         /// below.
@@ -52,7 +85,9 @@
         /// missing from the basis type list is mapped to 'UNKNOWN'. IsBK is set when a column is in
         /// the first valid, non-constraint, user-created unique index of its table (the one whose
         /// name sorts first), or when it belongs to a unique constraint. The column aliases are
-        /// the field names that the result rows carry, so renaming one changes the output.
+        /// the field names that the result rows carry, so renaming one changes the output. The
+        /// SchemaFilter comment is the text of SchemaFilterMarker; without it MetadataSchemas has
+        /// no effect on this query.
         /// </summary>
         public static string DefaultSqlToGetMetadata = @"WITH
 TabBasisDataTypes AS (
@@ -112,6 +147,7 @@
         ON 'Source.' || SYS_CONTEXT('USERENV', 'DB_NAME') = src.""SourceSystemId""
     WHERE co.OBJECT_TYPE IN ('TABLE', 'VIEW')
     AND co.oracle_maintained != 'Y'
+    /* SchemaFilter */
 ),
 TabCatalogColumns AS (
     SELECT
